The filter dialog works out which column filter is chosen in two separate places, each casting the filter combo box's selected value by hand. If that rule changes, both copies have to change together, and they could quietly drift apart. The dialog should answer "which filter is chosen" in one place, with no change in behaviour for callers.

Today `FilterPridat` reads the chosen filter twice, and each time it writes the same expression, `ComboBoxFilter.SelectedValue as PolozkaFiltra`. The first is in the `Filter` getter. There the result is null-checked, filled with the operator and the text of `TextBoxHodnota`, and checked with `JeValidny`. The second is in `ComboBoxFilter_SelectionChanged`, which uses the result to decide what `ComboBoxOperator` lists. Both places depend on one fact about the dialog: the selected value is a `PolozkaFiltra`, or null when nothing is chosen. That fact is stated twice. If the combo box were later bound differently, for example through a value path, only one of the two casts might get updated. The operator list would then disagree with the filter that `Filter` returns.

I want one read-only property inside the dialog that performs the cast, and both places should go through it. I am choosing a property over a helper method because the lookup needs no arguments and has no side effects. It is private, so nothing outside the dialog gains a new member. A larger idea comes to mind from the two near-identical enum getters, `OperatorHodnot` and `FilterLogickyOperator.Operator`: fold them into one generic helper. I am leaving that alone. It would need to call `GetEnumValue<T>` on an open type parameter, and I would have to match whatever constraints that extension declares without knowing them. A wrong guess breaks the build. A shared base class for the two dialogs is also risky, because each partial class pairs with its XAML root element.

The new property sits just before the selection handler and comes with a short doc comment. The comment says it returns null when nothing is chosen. It also says the result is one of the instances in `Filtre`, which matters because `Filter` fills that instance directly. The existing comment on `Filtre`, which says the getter returns the selected instance and not a copy, stays true as written. The comment in the handler about per-filter operator lists also still holds.

The behaviour should be exactly what it is now. When nothing is selected, the cast gives null under the old lines and the property gives null under the new ones. `Filter` then throws "Chybne nakonfigurovaný filter!", and the handler sets `ComboBoxOperator.ItemsSource` to null. When "Popis" is selected, both versions yield the `FilterRetazec` instance from `Filtre`. The handler then builds the operator list from that instance's `DajZoznamPodporovanychOperatorov()`. If the user later reads `Filter` with "abc" typed, the same instance is filled and validated as before. The calling code creates the dialog, reads `dialog.Filter`, and passes it to `Pridat`. It touches neither the combo box nor the new property, so it compiles and behaves as it does today.

A test should pin down that, after a selection change, the operator list and the object returned by `Filter` come from the same `PolozkaFiltra` instance. It should also check that clearing the selection both empties the operator list and makes `Filter` throw with the unchanged message.

@@ -41,7 +41,7 @@
         {
             get
             {
-                var filter = ComboBoxFilter.SelectedValue as PolozkaFiltra;
+                var filter = this.VybranyFilter;
                 if (filter != null)
                 {
                     filter.Operator = this.OperatorHodnot;
@@ -73,9 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// The entry chosen in ComboBoxFilter, or null when nothing is chosen. It is one of the
+        /// instances in Filtre, so whatever is set on it stays on that instance.
+        /// </summary>
+        private PolozkaFiltra VybranyFilter
+        {
+            get
+            {
+                return ComboBoxFilter.SelectedValue as PolozkaFiltra;
+            }
+        }
+
         private void ComboBoxFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var filter = ComboBoxFilter.SelectedValue as PolozkaFiltra;
+            var filter = this.VybranyFilter;
 
             // Each filter supplies its own operator list, so choosing Popis offers only Obsahuje.
             // Clearing the filter empties the operator list.
